A mystery box keeps paying out character tokens even when the player has no more use for them. The odds of both tokens are fixed, so together they take 100 of every 1000 draws for the whole life of the game, and the rest of the game has no means of saying that one of them is finished. We want to be able to take each character token out of the draw, and put it back, independently of the other. Its share should go to the smaller coin prizes so that every draw still lands on a prize. Until someone asks for this, all odds stay as they are.

GetOddsForMysteryBoxPrize for regular prizes is a plain table. CharacterTokenCutlass and CharacterTokenBamboo each return 50, whatever the player already has. Nothing in the model's state feeds into those numbers, so a token that has stopped being useful is drawn just as often as on the first day. That is a box spent on nothing, and between them the tokens account for 100 of the 1000 weights.

The model cannot decide by itself when a token is finished. Which characters a player has unlocked is probably known elsewhere, and I don't want the odds table to start asking about it. What belongs here is the switch and its effect on the weights. So I add SetCharacterTokenInDraw, which takes the token as a MysteryBoxRegularType together with a bool, and two private flags that both start as true.

The obvious shortcut is to let a finished token return 0 and stop there. That breaks the promise in the class comment that the odds are weights out of 1000, drawn as a number from minOdsForMysteryBox to maxOdsForMysteryBox - 1. With one token gone the weights would add up to 950, and the highest 50 numbers would belong to no prize. Shrinking the range instead would mean changing public fields that SelectMysteryBoxPrizeCommand passes to Random.Range. Moving the weight inside the regular table leaves both the range and the draw code alone.

The weight should go to coins, since coins are useful to every player. I split it evenly between Coins250 and Coins500. They already carry the largest coin weights, 200 and 150, so the extra does not turn a rare prize into a common one, and Coins250 remains the likeliest prize in the table. Giving everything to Coins1000 or Coins1500 would make finishing a character a noticeable pay rise, which is a balance decision nobody has asked for. Spreading it over all the prizes in proportion would bring rounding into a table of whole numbers.

Worked through with CharacterTokenCutlass taken out, the present lines have no such state and give 50 for that token, 200 for Coins250 and 150 for Coins500. The new lines give 0, 225 and 175. CharacterTokenBamboo still gives 50, and the regular prizes still add up to 850. With both tokens out, Coins250 gives 250 and Coins500 gives 200, both tokens give 0, and the sum is again 850. With neither out, GetOddsMovedToCoins returns 0 and every figure is what it is today.

The 50 is now needed in two roles, as the token's own weight and as the amount that moves. I put it in one constant, oddsForCharacterToken, so the two cannot drift apart. The halving is an integer division, which is exact for 50 and for 100 but would lose a point for an odd weight. The constant's comment therefore says that it has to stay even.

I prefer one method keyed by the prize type to two public flags, because a caller handling a drawn prize already holds that value: AwardMysteryBoxPrizeCommand reads mysteryBoxPrize.regular. It can pass the value straight on without a switch of its own. A type that is not a character token falls into the default branch and changes nothing, so coins and cutlass power-ups cannot be switched off by mistake. That matters for Coins250 and Coins500 in particular, since they are where the moved weight lands.

A few edge cases follow from this. Setting the same state twice is harmless, because the moved weight is computed from the flags each time and never accumulated. Putting a token back restores the exact original figures for the same reason. A token that is already drawn when it is taken out is not affected either: its amount comes from GetMysteryBoxTypeValue, which has no part in this. The flags live only in memory, and as GameMain binds the model as a single instance, whoever owns the unlock state has to set them once per run as well as at the moment of unlocking.

One thing still has to be checked in SelectMysteryBoxPrizeCommand: how it treats a prize with a weight of 0. It probably walks the prizes and compares the random number with a running total. As the numbers start at 1, an inclusive comparison never picks an empty slot. The table already answers 0 in its default branch, so the value itself is nothing new, but a real prize carrying it is.

A test should pin the sum of the regular odds at 850 in all four combinations of the two flags, since that is the property the draw depends on. It should also check the individual figures with one token out, confirm that putting it back gives 50, 200 and 150 again, and show that passing Coins250 to the new method leaves every weight alone. The untouched default deserves its own check, because ShopTests already compares draws with these odds.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Mystery boxes waiting to be opened, the prize drawn for the open box, and each prize's odds and
 /// amount. The odds are weights out of 1000, drawn by SelectMysteryBoxPrizeCommand as a number from
-/// minOdsForMysteryBox to maxOdsForMysteryBox - 1.
+/// minOdsForMysteryBox to maxOdsForMysteryBox - 1. A character token the player has no more use for
+/// can be taken out of the draw, and its odds then go to coins.
 /// </summary>
 public class MysteryBoxModel
 {
@@ -19,6 +20,18 @@
 	/// Boxes bought or picked up and not opened yet.
 	/// </summary>
 	private int mysteryBoxAmount;
+
+	/// <summary>
+	/// Odds of each character token while it is in the draw. Keep it even: two coin prizes share it
+	/// when the token is out.
+	/// </summary>
+	private const int oddsForCharacterToken = 50;
+
+	/// <summary>
+	/// Whether each character token can still be drawn. Not saved, so set again on every run.
+	/// </summary>
+	private bool cutlassTokenInDraw = true;
+	private bool bambooTokenInDraw = true;
 
 	public MysteryBoxModel(){}
 
@@ -53,20 +66,52 @@
 	}
 
 	/// <summary>
-	/// Regular prizes take 850 of the 1000.
+	/// Takes a character token out of the draw, or puts it back. Any other prize always stays in
+	/// the draw, so passing one changes nothing.
+	/// </summary>
+	public void SetCharacterTokenInDraw(MysteryBoxRegularType token, bool inDraw)
+	{
+		switch(token)
+		{
+			case MysteryBoxRegularType.CharacterTokenCutlass: cutlassTokenInDraw = inDraw; break;
+			case MysteryBoxRegularType.CharacterTokenBamboo: bambooTokenInDraw = inDraw; break;
+			default: break;
+		}
+	}
+
+	/// <summary>
+	/// The odds given up by the character tokens that are out of the draw.
+	/// </summary>
+	private int GetOddsMovedToCoins()
+	{
+		int moved = 0;
+		if (!cutlassTokenInDraw)
+		{
+			moved += oddsForCharacterToken;
+		}
+		if (!bambooTokenInDraw)
+		{
+			moved += oddsForCharacterToken;
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Regular prizes take 850 of the 1000. The odds of a character token that is out of the draw
+	/// go in equal halves to Coins250 and Coins500, so the sum stays the same.
 	/// </summary>
 	public int GetOddsForMysteryBoxPrize(MysteryBoxRegularType prize)
 	{
 		switch(prize)
 		{
-			case MysteryBoxRegularType.CharacterTokenCutlass: return 50;
-			case MysteryBoxRegularType.CharacterTokenBamboo: return 50;
+			case MysteryBoxRegularType.CharacterTokenCutlass: return cutlassTokenInDraw ? oddsForCharacterToken : 0;
+			case MysteryBoxRegularType.CharacterTokenBamboo: return bambooTokenInDraw ? oddsForCharacterToken : 0;
 			case MysteryBoxRegularType.CutlassPowerUp2: return 120;
 			case MysteryBoxRegularType.CutlassPowerUp3: return 80;
 			case MysteryBoxRegularType.CutlassPowerUp4: return 50;
 			case MysteryBoxRegularType.CutlassPowerUp5: return 30;
-			case MysteryBoxRegularType.Coins250: return 200;
-			case MysteryBoxRegularType.Coins500: return 150;
+			case MysteryBoxRegularType.Coins250: return 200 + GetOddsMovedToCoins() / 2;
+			case MysteryBoxRegularType.Coins500: return 150 + GetOddsMovedToCoins() / 2;
 			case MysteryBoxRegularType.Coins1000: return 80;
 			case MysteryBoxRegularType.Coins1500: return 40;
 			default: return 0;
